The top camera fails silently or cryptically when it is set up wrong. If `playerControl` is not assigned, the position and rotation getters throw a bare null reference every frame. If "Main Camera" or "Secondary Camera" is missing, the same happens in the follow code. If `parentShip` is set, or there is no parent transform, the camera simply stops following and nothing says why.

I want the camera to report its configuration once at startup. Each of these misconfigurations should produce one clear message naming the object, so a broken scene can be diagnosed from the console. The camera's behaviour should stay exactly as it is today.

The component does four things. `Start` snapshots the main camera's rotation and reads `rotating` from `GameMgr.Instance.CameraDynamic`. `Update` turns zoom into `height` and calls `CameraFollowOnTop`. The two getters turn pan and zoom into an offset and a pitch. Every one of these paths leans on something outside the component, and none of them says anything when that thing is absent.

The first weak spot is `playerControl`. `Update` tolerates a null one and quietly fixes the height at 9. `GetCameraRotation` dereferences it unconditionally, and so does `GetCameraPosition` when `rotating` is on. The shaker component fetches this camera with `GetComponent` and calls both getters whenever the component exists. So a scene with no `playerControl` assigned gets a NullReferenceException from `GetCameraRotation` on every frame. The stack trace points into this class, but nothing tells you which field is empty or that the height has already fallen back to 9.

The second weak spot is the `!rotating` branch of `CameraFollowOnTop`. It calls `GameObject.Find` for two cameras by name and immediately reads `.transform`. A renamed or missing camera again shows up only as a per-frame null reference.

The third is the follow logic itself. It only moves the camera when `parentShip` is null and `transform.parent` is not null. The terrain code assigns `parentShip` from a ship, and in that case this method never moves the camera at all. With no parent, it also does nothing. Both outcomes may be intended, but today they are indistinguishable from a bug.

I keep the work to diagnostics and leave behaviour alone. The tempting alternative is to guard each dereference and skip the work, returning a default offset or rotation when `playerControl` is null. That would change what the shaker and the items code get today, and it would hide the misconfiguration instead of explaining it. So every check only logs, and the original dereference still happens right after. The exceptions stay exactly where they are, but the first one now comes with an explanation.

Because all of this runs per frame, each message is guarded by its own bool field so it fires once per component instance. For the missing player control I want one message at startup and one at the point of actual failure. `Start` logs a warning when `playerControl` is null, saying the height stays at 9 and which getters will fail; it mentions `GetCameraPosition` only when `rotating` is on, since that is the only case where that getter touches it. A small `ReportMissingPlayerControl` helper then logs a single error the first time either getter is reached without it. That helper has its own flag, separate from the startup one, so a field cleared after `Start` is still reported. All messages pass `this` as context, so clicking one in the console selects the object.

`Start` also logs the raw `CameraDynamic` value and whether rotation is enabled. That is the one fact that decides which branches the rest of the class takes.

In `CameraFollowOnTop` I look both cameras up before touching either. If either is null I log one error naming both lookups and whether each was found. This ordering does not change outcomes. With the main camera missing, the first `.transform` still throws before anything is set. With only the secondary missing, the main camera's rotation is still set and then the second access throws, as before. The nested `if` becomes a braced block, so that a missing parent can produce a one-time warning in an `else`, and a set `parentShip` can produce a one-time informational line naming the ship and saying the parent-following is skipped. The existing comment about both cameras being reset stays true.

Two examples. Take a scene with `CameraDynamic` not 1 and no `playerControl`. Today `Update` sets `height` to 9, and the shaker's call to `GetCameraRotation` throws on every frame with no context. With the change, `Start` logs "rotation disabled" and a warning about the missing field. The first getter call logs one error naming `GetCameraRotation` and the object, and then throws as before.

Now take the case where the terrain code has set `parentShip` and `playerControl` is present. Today the camera stays put and the console is empty. With the change, `Start` logs the `CameraDynamic` value, the first frame logs that `parentShip` is set and following is skipped, and nothing else differs.

A test should pin down that each message appears exactly once across many frames, and that the getters' return values are unchanged when everything is assigned. Repeated `Update` calls with the same misconfiguration must not add further log entries.

@@ -13,12 +13,26 @@
     public	Transform parentShip;
     private	bool rotating;
 
+    // One-shot flags so per-frame diagnostics are logged only once.
+    private	bool warnedNoPlayerControl;
+    private	bool reportedMissingPlayerControl;
+    private	bool warnedMissingCamera;
+    private	bool warnedNoParent;
+    private	bool warnedParentShip;
+
     public	T_PlayerControl playerControl;
 
     public void Start () 
     {
         staticRotation = Camera.main.transform.rotation;
         rotating = (GameMgr.Instance.CameraDynamic == 1);
+        Debug.Log("T_TopCamera on '" + name + "': CameraDynamic = " + GameMgr.Instance.CameraDynamic
+                  + ", rotation " + (rotating ? "enabled" : "disabled"), this);
+        if (playerControl == null && !warnedNoPlayerControl) {
+            warnedNoPlayerControl = true;
+            Debug.LogWarning("T_TopCamera on '" + name + "' has no playerControl: height stays at 9 and "
+                             + "GetCameraRotation" + (rotating ? " and GetCameraPosition" : "") + " will fail.", this);
+        }
     }
 
     public bool GetRotated() {
@@ -30,11 +44,19 @@
         // When rotation is off, both cameras are reset every frame to the rotation Main Camera had
         // at Start.
         if (!rotating)  {
-            GameObject.Find("Main Camera").transform.rotation = staticRotation;
-            GameObject.Find("Secondary Camera").transform.rotation = staticRotation;		
+            GameObject mainCam = GameObject.Find("Main Camera");
+            GameObject secondaryCam = GameObject.Find("Secondary Camera");
+            if ((mainCam == null || secondaryCam == null) && !warnedMissingCamera) {
+                warnedMissingCamera = true;
+                Debug.LogError("T_TopCamera on '" + name + "' cannot reset camera rotation: 'Main Camera' "
+                               + (mainCam == null ? "not found" : "found") + ", 'Secondary Camera' "
+                               + (secondaryCam == null ? "not found" : "found") + ".", this);
+            }
+            mainCam.transform.rotation = staticRotation;
+            secondaryCam.transform.rotation = staticRotation;		
         }
       
-      if(parentShip == null)
+      if(parentShip == null) {
 	        if(transform.parent != null) {
                     Vector3 position = transform.position;
                     // Follow ship x, z
@@ -44,6 +66,15 @@
                     position.y = transform.parent.position.y + height;
                     transform.position = position;
 	        }
+            else if (!warnedNoParent) {
+                warnedNoParent = true;
+                Debug.LogWarning("T_TopCamera on '" + name + "' has neither parentShip nor a parent transform; it does not follow anything.", this);
+            }
+      }
+      else if (!warnedParentShip) {
+            warnedParentShip = true;
+            Debug.Log("T_TopCamera on '" + name + "': parentShip is set to '" + parentShip.name + "'; following the parent transform is skipped.", this);
+      }
     }
     
     public void Update () 
@@ -61,6 +92,8 @@
         else {
             // Pan 0 gives 45° pitch and pan 1 gives 90°. At pan 1 and zoom 0 the offset is (0, 13,
             // 0), straight above at distance 13.
+            if (playerControl == null)
+                ReportMissingPlayerControl("GetCameraPosition");
             float elevation = Mathf.Deg2Rad * ( playerControl.GetPan() * 45f + 45f);
             float distance = playerControl.GetZoom() * 17f + 13f;
             position = new Vector3(0, Mathf.Sin(elevation), -Mathf.Cos(elevation)) * distance;
@@ -69,9 +102,18 @@
     }
 
     public Quaternion GetCameraRotation() {
+        if (playerControl == null)
+            ReportMissingPlayerControl("GetCameraRotation");
 	    float camera_view_angle = playerControl.GetPan() * 45f + 45f;
         return Quaternion.AngleAxis(camera_view_angle, Vector3.right);
     }
 
+    private void ReportMissingPlayerControl(string caller) {
+        if (reportedMissingPlayerControl)
+            return;
+        reportedMissingPlayerControl = true;
+        Debug.LogError("T_TopCamera." + caller + " on '" + name + "' needs playerControl, but it is not assigned.", this);
+    }
+
     public void Main () {}
 }
